The role list on a person can be added to, cleared, searched and enumerated, but a single kind of role cannot be taken away or swapped. A caller who wants that has to clear everything and add the rest back, which marks the record dirty even when nothing ends up different.

Callers should be able to drop all roles of a given type and learn how many went. They should also be able to put a role in place of those sharing its type, keeping the first one's position, or adding it when there are none. Only a real change should mark the person dirty. Existing lookups must answer as they do now.

The summary at the top of the file describes the role list as something that can be added to, cleared, searched by role type and enumerated. Removal is absent from that list, and so is replacement. The class can answer whether a role of some type is present and can hand back the first one, yet it gives the caller no direct way to act on that answer.

The workaround is to enumerate the person, keep the roles that should survive, clear the list and add the survivors again. The same summary says that adding or clearing marks the container dirty, so this route always reports a change. If no role of the unwanted type was there to begin with, the list ends up with the same content and the record still looks modified.

That sits badly with the rest of the class, whose summary says property setters call MarkDirty only on a real change. A dirty flag probably decides whether a record gets written back, so a false positive likely costs a pointless write. I want the new role operations to follow the setters' rule: if the list is the same afterwards, the flag is not touched by them.

Duplicates are the next thing to settle. The comment in GetPersonRole says outright that the same type may have been added more than once, and that the first match wins. If removal by type took only the first match, HasAnEncoreRoleType could still return true right after a caller removed that type. Removing every match is the only reading under which the lookup and the removal agree.

The removal therefore takes a role type, drops all matches and returns how many went. I prefer a count to a boolean because duplicates are allowed: zero tells the caller nothing matched, and anything above one reveals duplicates that may deserve attention. It costs nothing, since the loop has to know whether it removed something anyway.

Replacement could be left to callers as a removal followed by an add, but that moves the role to the end of the list, and order matters here because lookups return the first match and enumeration follows the list. So Replace puts the incoming role at the index of the first role of its type and removes any later ones. With no match it simply goes through Add, which appends the role and marks the container dirty as any addition does.

One case needs care in Replace: the caller may pass the very object already stored at that index. Assigning it again changes nothing, so I compare by reference and skip both the assignment and MarkDirty. I use ReferenceEquals and not the role's own equality, because whether that type defines value equality still has to be checked, and a distinct object that happened to compare equal would otherwise be silently ignored.

HasAnEncoreRoleType and GetPersonRole each carry their own foreach over the list with the same RoleType comparison and the same break at the first hit. Replace needs that scan too, only it needs the position. Rather than write a third copy, I introduce a private IndexOfRole that returns the first matching index or -1, and let both lookups use it. The first becomes a test for an index of at least 0, the second returns null below 0 and the element otherwise.

The lookups keep their answers. The scan still starts at the front and stops at the first match, an empty list still gives false and null, and a null entry sitting before a match still fails on reading RoleType, just as the foreach versions do. The wording in GetPersonRole about insertion order does need to become list order, because a replaced role sits where its predecessor was and not where its own arrival would have put it.

Take a list holding roles of types X, Y and X. Today HasAnEncoreRoleType for X gives true and GetPersonRole gives the element at index 0, and the only way to lose X is to rebuild the list around Y. With the new method, removal of X looks at index 2 and removes it, keeps Y at index 1, removes index 0 and returns 2. The list is then just Y, the lookup for X gives false, and the container is dirty.

Replacing in that same starting list with a new X role finds index 0, stores the new object there and marks the container dirty, then checks from index 1 onward and drops the old X at index 2. The result is the new X followed by Y. By contrast, removing X from a list that holds only Y visits one element, returns 0 and never reaches MarkDirty, so a clean person stays clean.

The shared removal loop runs from the end towards a start index, so RemoveAt never shifts an element that is still to be examined. Removal by type starts from 0, while Replace starts just past the slot it has filled, so it cannot delete the role it has placed. I call MarkDirty inside the loop at each hit instead of once at the end. Should a null entry make the loop throw partway, the roles already gone are still reflected in the flag.

Two comments would turn stale. The file summary has to mention removal and replacement along with the rule that these mark the container dirty only when the list changes. The note in GetEnumerator warns that adding or clearing during a foreach makes the enumerator throw InvalidOperationException, and removing or replacing a role has the same effect on a live list, so it belongs in that warning. A caller who wants to remove while looping should finish the loop first.

Tests should pin down the X, Y, X case for both operations, including order and the returned count of 2. They should cover a type that is absent: removal returns 0 without touching the flag, and replacement appends. Passing the sole stored object back to Replace should leave a clean person clean, while passing it with a later duplicate present should remove the duplicate and mark the person dirty. A null argument to Replace fails before the list is altered, and the two lookups deserve a check on an empty list.

@@ -4,7 +4,9 @@
  * compares the new value with the current one and calls MarkDirty only on a real change, so
  * writing back identical values leaves the container clean. IsDirty also reports changes inside
  * the contained ContactInformationData, which keeps its own flag. A separate list of role objects
- * can be added to, cleared, searched by role type and enumerated; adding or clearing marks the
+ * can be added to, cleared, searched by role type and enumerated, and roles can be removed or
+ * replaced by type. Removing or replacing marks the container dirty only when the list really
+ * changes; adding or clearing marks the
  * container dirty too. Equals compares the scalar fields and contact info but not the roles.
  */
 using System;
@@ -474,6 +476,27 @@
         }
 
         /// <summary>
+        /// Puts a role in place of all roles of the same type, or adds it if there are none.
+        /// </summary>
+        public void Replace(EncorePersonRole personRole)
+        {
+            int index = IndexOfRole(personRole.RoleType);
+            if (index < 0)
+            {
+                Add(personRole);
+                return;
+            }
+            // The role takes the position of the first match. Putting back the object that is
+            // already there is not a change and does not mark the container dirty.
+            if (!ReferenceEquals(_personRoles[index], personRole))
+            {
+                _personRoles[index] = personRole;
+                MarkDirty();
+            }
+            RemoveRoles(personRole.RoleType, index + 1);
+        }
+
+        /// <summary>
         /// Accepts a role type without a role object; nothing is stored.
         /// </summary>
         /// <param name="roleType"></param>
@@ -483,6 +506,15 @@
         }
 
         /// <summary>
+        /// Removes every role of the given type.
+        /// </summary>
+        /// <returns>The number of roles removed, 0 if there was none of that type.</returns>
+        public int Remove(EncoreRoleType roleType)
+        {
+            return RemoveRoles(roleType, 0);
+        }
+
+        /// <summary>
         /// Clears all person roles.
         /// </summary>
         public void Clear()
@@ -497,18 +529,8 @@
         /// </summary>
         public bool HasAnEncoreRoleType(EncoreRoleType roleType)
         {
-            // Scans in insertion order and stops at the first role whose RoleType matches. Returns
-            // false for an empty list.
-            bool result = false;
-            foreach (EncorePersonRole personRoleData in this._personRoles)
-            {
-                if (personRoleData.RoleType == roleType)
-                {
-                    result = true;
-                    break;
-                }
-            }
-            return result;
+            // One matching role is enough. Returns false for an empty list.
+            return IndexOfRole(roleType) >= 0;
         }
 
         /// <summary>
@@ -533,18 +555,49 @@
         /// <returns></returns>
         public EncorePersonRole GetPersonRole(EncoreRoleType roleType)
         {
-            // When the same type was added more than once, the first match in insertion order is
+            // When the same type was added more than once, the first match in list order is
             // returned. Returns null if nothing matches.
-            EncorePersonRole encorePersonRole = null;
-            foreach (EncorePersonRole personRole in _personRoles)
-            {
-                if (personRole.RoleType == roleType)
-                {
-                    encorePersonRole = personRole;
-                    break;
-                }
-            }
-            return encorePersonRole;
+            int index = IndexOfRole(roleType);
+            return index < 0 ? null : _personRoles[index];
+        }
+
+        #endregion
+
+
+        #region role list helpers
+
+        /// <summary>
+        /// Index of the first role of the given type in list order, or -1 if there is none.
+        /// </summary>
+        private int IndexOfRole(EncoreRoleType roleType)
+        {
+            for (int i = 0; i < _personRoles.Count; i++)
+            {
+                if (_personRoles[i].RoleType == roleType)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the roles of the given type from startIndex to the end and returns how many.
+        /// </summary>
+        private int RemoveRoles(EncoreRoleType roleType, int startIndex)
+        {
+            int removed = 0;
+            // Walks backwards so that RemoveAt does not shift roles that are still to be checked.
+            for (int i = _personRoles.Count - 1; i >= startIndex; i--)
+            {
+                if (_personRoles[i].RoleType == roleType)
+                {
+                    _personRoles.RemoveAt(i);
+                    MarkDirty();
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         #endregion
@@ -555,8 +608,8 @@
 
         public IEnumerator<EncorePersonRole> GetEnumerator()
         {
-            // Enumerates the live List<T> created in the constructor. Adding or clearing roles
-            // during a foreach over this person makes that enumerator throw
+            // Enumerates the live List<T> created in the constructor. Adding, removing, replacing
+            // or clearing roles during a foreach over this person makes that enumerator throw
             // InvalidOperationException.
             return _personRoles.GetEnumerator();
         }
